When an unloading note holds several details whose product names match, or differ only in upper and lower case, the order in which they are laid out for printing is not guaranteed. Those rows can appear in a different order from the one in the note, and their row numbers follow that order, so checking the paper against the document becomes unreliable. Details with equal names should keep the order they have in the note. Sorting by product name, its case-insensitive comparison and the layout of every other document must stay as they are.

The weakness is in the branch that handles UnloadingNoteDetailCollection. There the copied objects are ordered with List.Sort and CompareBusineesObject as the only criterion. List.Sort is documented as an unstable sort: when the comparison returns zero for two elements, their relative order afterwards is unspecified. Nothing else in that branch says which of two equal details should come first.

Ties are not exotic here. CompareBusineesObject reads Product.Name from both objects and compares the names ignoring case with the invariant culture. Two rows for the same product therefore compare as equal, and so do two rows whose names differ only in case. An unloading note that lists one product twice, perhaps with different quantities or prices, is a probable case, and it is exactly where the reader needs the rows to follow the document.

The effect reaches beyond the position of a row. The comment above the sort says that sorting comes before numbering so that IndexNo follows the sorted order. If the sort swaps two equal rows, their numbers are swapped as well. Someone who refers to row 2 on paper may then mean a different detail from the one that comes second among its equals in the note.

Take a note with three details in this order: Bolt, Anchor, bolt. Under the present lines Anchor reliably comes first, because it compares lower than both others. Bolt against bolt yields zero, so the result may be Anchor, Bolt, bolt or Anchor, bolt, Bolt, and both are valid outcomes of List.Sort. Under the new lines the positions 0, 1 and 2 are remembered. The tie between positions 0 and 2 is settled by 0.CompareTo(2), which is negative, so the order is always Anchor, Bolt, bolt.

A second input makes the point more sharply: three details that all carry the name Cable. Today every comparison returns zero and the sort is free to leave them in any arrangement. With the position as second criterion the comparisons can only reproduce 0, 1, 2, so the rows stay exactly as they are in the collection.

The remedy I choose is to keep List.Sort and make the ordering total. Each object is paired with its index in the copied list, the pairs are sorted by name and then by index, and the objects are written back. Once no two distinct entries compare as equal, the instability of the algorithm has nothing left to act on. The result no longer depends on which sorting algorithm the runtime uses or on how many rows there are.

LINQ's OrderBy is the obvious alternative, since it is documented as stable. It would work, but it takes an IComparer rather than a comparison method, so it needs an adapter class of its own. It also treats failures differently: List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, while OrderBy lets it through as it is. Staying with List.Sort keeps that behaviour for a detail that cannot be cast to IDynamicObject, and that is not something this fix should alter.

I also consider putting a further criterion into CompareBusineesObject itself, such as a quantity or an identifier. That would be wrong in two ways. It invents an order nobody asks for, when the note already has one, and it needs knowledge of properties that this method does not use. The method also sees only two objects and cannot know where they stood. Since it is public, I leave its signature and results alone and only state in its comment that zero is a possible answer and where ties are settled.

The index has to be captured before sorting begins, because the list is rearranged by the sort. That is why the entries are built in a separate pass over _businessObjects. A small private nested class holds the position and the object, with read-only fields in the same underscore style as the rest of the class. I prefer it to a dictionary from object to position, because a dictionary would depend on how business objects define equality, and two rows for one product are precisely where that could go astray.

Writing the objects back into the existing list means that whatever reads _businessObjects afterwards needs no adjustment. The list has the same length and the same members as before; only the order among equal names becomes fixed. The source collection is not rearranged either, because the constructor works on its own copy, as the opening comment of the class says.

The small cases hold up. With no details both loops are skipped and the sort gets an empty list. With one detail there is nothing to order and it returns to its place. Null names still sort before any other name, because that rule lives in the unchanged comparison, and two details that both have null names now keep their order like any other tie. If a runtime compares an entry with itself, the name comparison gives zero and so does the position comparison, which is what the sort expects.

The cost is modest: one extra list and one small object per detail. Names are still read during comparisons as they are now, and the position is consulted only after a tie. I could read each name once up front, but then even a single detail would have its name read where today the sort may not need it, so a failure could surface in a case that works now. That is a separate decision and does not belong in this fix.

Other document types are not affected, since the new sorting is called inside the same check on UnloadingNoteDetailCollection. Callers in the printing service work with StartLine, EndLine and NoLinesPerOneDetail, which are line numbers and do not depend on the order of the details. They construct the object with the same arguments and need no change. What they can notice is only that equal names now come out in the order of the note.

A test should build an unloading note with repeated names, some differing in case, mixed with others, and check the objects returned by GetPrintPairLine for the first line of each block together with their IndexNo. It should include a list of a few dozen equal names, because some sort implementations happen to preserve order on short inputs and a small sample could pass by luck. A further case with distinct names should confirm alphabetical order, and one with another collection type should confirm that the order of the source is kept.

@@ -1,8 +1,9 @@
 /*
  * Lays out a collection of detail objects over a block of print template lines that repeats once
- * per detail. The constructor copies the objects, sorts them in one case, numbers printable
- * details from 1, and derives the first line, the block height and the last line. GetPrintPairLine
- * then maps an absolute line number back to its template line and the detail object it belongs to.
+ * per detail. The constructor copies the objects, sorts them in one case (details with equal
+ * product names keep the order of the collection), numbers printable details from 1, and derives
+ * the first line, the block height and the last line. GetPrintPairLine then maps an absolute line
+ * number back to its template line and the detail object it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         private List<IBusinessObject>  _businessObjects;
         private List<PrintTemplateLineInfo> _lines;
 
+        /// <summary>
+        /// A detail object together with the position it had before sorting.
+        /// </summary>
+        private class DetailSortEntry
+        {
+            private readonly int _position;
+            private readonly IBusinessObject _businessObject;
+
+            public DetailSortEntry(int position, IBusinessObject businessObject)
+            {
+                this._position = position;
+                this._businessObject = businessObject;
+            }
+
+            public int Position
+            {
+                get
+                {
+                    return this._position;
+                }
+            }
+
+            public IBusinessObject BusinessObject
+            {
+                get
+                {
+                    return this._businessObject;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Reserves one block for each item in the collection.
@@ -50,8 +82,8 @@
             if (data is UnloadingNoteDetailCollection)
             {
                 // Sorting by product name happens before numbering, so IndexNo follows the sorted
-                // order.
-                this._businessObjects.Sort(this.CompareBusineesObject);
+                // order. Details with equal names stay in the order of the collection.
+                this.SortByProductName();
             }
 
             for (int i = 0; i < this._businessObjects.Count; i++)
@@ -76,12 +108,44 @@
         public int CompareBusineesObject(IBusinessObject obj1, IBusinessObject obj2)
         {
             // Both objects must implement IDynamicObject. Names are compared case-insensitively
-            // using the invariant culture, and a null name sorts before any other name.
+            // using the invariant culture, and a null name sorts before any other name. The result
+            // is 0 for names that differ only in case; CompareEntries settles such ties.
             string first = ((IDynamicObject)obj1).GetPropertyValue<string>("Product.Name");
             string second = ((IDynamicObject)obj2).GetPropertyValue<string>("Product.Name");  
             return String.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture);
         }
         
+        /// <summary>
+        /// Sorts the details by product name and keeps the existing order among equal names.
+        /// </summary>
+        private void SortByProductName()
+        {
+            // List.Sort is not stable, so every detail carries its position into the comparison.
+            var entries = new List<DetailSortEntry>(this._businessObjects.Count);
+            for (int i = 0; i < this._businessObjects.Count; i++)
+            {
+                entries.Add(new DetailSortEntry(i, this._businessObjects[i]));
+            }
+
+            entries.Sort(this.CompareEntries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this._businessObjects[i] = entries[i].BusinessObject;
+            }
+        }
+
+        private int CompareEntries(DetailSortEntry entry1, DetailSortEntry entry2)
+        {
+            int result = this.CompareBusineesObject(entry1.BusinessObject, entry2.BusinessObject);
+            if (result == 0)
+            {
+                result = entry1.Position.CompareTo(entry2.Position);
+            }
+
+            return result;
+        }
+
         public string CollectionName
         {
             get;
